The find box on list and report grids only moves forward. If I press the button once too often and pass the row I wanted, I have to go all the way round through every other match to reach it again. It also never says how many rows match, so I can't tell whether I have wrapped round or how much is left.

Let me step back to the previous match as well as on to the next, wrapping the same way, and show after each find which match I am on and out of how many. This should work in both kinds of grid. Searching forward must keep finding the same rows as today.

The find box answers one question today: which row after the current one contains the text. The click handler calls one of the two public FindNext overloads, depending on whether it holds a report view or a DataGridView. Both hand a row count, a start row and a text function to a private walk. That walk computes r as ((start + k) % n + n) % n for k from 1 to n, so it only ever goes upward and then wraps.

The cost shows as soon as someone overshoots. Take five rows whose shown texts are Ali, Reza, Alireza, Sara and Ali Akbar, and search for "ali". The matches are rows 0, 2 and 4. From row 2 the walk tries 3 and then returns 4. If row 2 was the one wanted, the next press gives 0 and the one after that gives 2. With three matches this is a nuisance, but with forty it means thirty-nine more presses to go back one.

The second gap is that the handler reports nothing except failure. A successful search moves the selection and says no more. Wrapping is silent too, so landing on row 0 after row 4 looks like any other step, and the user has to remember row positions to notice that the list has started over. Going backwards and knowing where you are belong together, because the position is what tells you whether to go back or on.

For direction I want one walk with a step of 1 or -1, not a second loop. The modular expression already handles wrapping, and multiplying k by the step is enough to reverse it. With n = 5 and start = 3, step 1 visits 4, 0, 1, 2, 3 as it does now, and step -1 visits 2, 1, 0, 4, 3. In both directions the current row comes last, so it is only returned when no other row matches. I call the walk FindRow, since a name that says next would be wrong for half of its uses.

The case that does not simply mirror is having no current row. The DataGridView overload passes -1 for that, and going up, -1 + 1 is row 0, which is right. Going down, -1 - 1 is -2, which with five rows becomes row 3 and puts the last row at the very end of the walk. A backward search from nowhere should begin at the last row. Setting a negative start to 0 when the step is negative gives -1 for k = 1, which becomes row 4. The forward path does not go through that adjustment, so its results stay exactly as they are.

The same adjustment matters for the report view. FocusedRowHandle can be negative there, for example on a group row or when no row is focused, and the invalid handle in that library is a very large negative number. Subtracting from such a value could overflow, and treating it as a start of 0 avoids that. How the forward search treats such handles is an existing matter, and I leave it alone.

The alternative the code suggests is to collect all matching rows up front, keep the list, and move an index through it. That makes both directions and the position trivial, but the list goes stale as soon as the grid is sorted, filtered or refilled, or the user clicks another row. The present design reads the current row and the shown texts afresh on each press, which is why it cannot go stale. I keep that and work out the position afresh as well.

For the position I count matches over rows 0 to n - 1 and take the found row's place in that list. It uses the same matching test as the walk, so a row the walk returns is always in the list and the number can never come out as zero. In the example, stepping back from row 4 lands on row 2 and shows "2 از 3", and stepping on again shows "3 از 3". The price is that each successful press now reads the texts of every row instead of stopping at the first hit. For a report of ordinary size that is probably unnoticeable, and a total cannot be had without looking at every row.

To share the test I move the text functions out of the two FindNext overloads into ShownTexts, one per grid type, with the same expressions inside. The DataGridView one still takes only visible cells with a non-null formatted value, and the report one still asks the view for the display text of each visible column. Matches then holds the ordinal, case-insensitive comparison. Without this the next search, the previous search and the count would each carry their own copy of the rule and could drift apart.

The public FindNext signatures stay, and I add FindPrevious beside each of them with the same shape and the same -1 for nothing found. The list and report form helpers construct this form with either a DataGridView or a GridView, and both constructors keep their parameters, so those callers need no change. The comment on the first constructor says that a non-null view is what makes cFind_Click search the report grid. That decision moves into Find, so the comment has to follow.

In the handler, cFind_Click becomes a call to Find with step 1, and the new button calls Find with step -1. Everything after the row has been found, the selection in the DataGridView and the focused handle in the report view, is common to both directions. That matters for stepping, because the row this code makes current is the start of the next press either way. A failed search clears the position before showing the existing message, so an old count does not sit behind it.

The position can also mislead when the text is edited: "2 از 3" for the old word says nothing about the new one. Clearing the label on TextChanged takes care of that. If the user moves to another row while the box is open, the label still describes the last find until the next press, which seems fair for something that reports the result of a search.

In the layout, the close button sits at 12 and the next button at 92, each 72 wide, so the previous button fits at 172 with the same gap of 8. The space to the side of it is too narrow for a large count, so the label gets its own line below, and the client height goes from 84 to 104. AcceptButton remains the next button, so Enter still searches forward. I add the previous button to Controls between next and close, which should place it there in the tab order as well.

A test can work on the static methods with a DataGridView of the five rows above, hosted so that a current cell can be set. It should pin that from row 2 the next match is 4 and the previous is 0, that the previous from row 0 wraps to 4, and that with no current row next gives 0 and previous gives 4. It should also check that a single matching row is found again from itself in both directions, and that empty text, an empty grid and a text that is nowhere all give -1 both ways. The label is best checked by hand in one list and one report, watching the count across a wrap.

@@ -1,7 +1,8 @@
 /*
- * Finds text in either a WinForms DataGridView or a DevExpress GridView. Each public FindNext
- * reduces its grid to a row count, a start row and a function giving a row's shown texts. The
- * private FindNext walks the rows from there, and the click handler selects the row it finds or
+ * Finds text in either a WinForms DataGridView or a DevExpress GridView, forwards or backwards.
+ * Each public FindNext and FindPrevious reduces its grid to a row count, a start row and a
+ * function giving a row's shown texts. FindRow walks the rows from there, and Find, behind both
+ * search buttons, selects the row it finds and shows its place among all matching rows, or
  * reports that nothing matched.
  */
 using System;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Find box of a list or report grid: each "next" moves to the next row (after the current one,
-    /// wrapping round) having a visible cell whose shown text contains the searched text.
+    /// wrapping round) having a visible cell whose shown text contains the searched text, and each
+    /// "previous" to the nearest such row before it. The place among all matches is shown below.
     /// </summary>
     public class fGridViewSearch : Form
     {
@@ -24,12 +26,14 @@
         private GridView view;
         private TextBox cText;
         private Button cFind;
+        private Button cPrevious;
+        private Label cPosition;
         private Button cClose;
         private Label label1;
 
         /// <summary>
         /// The GridView constructor passes null here and sets view afterwards; a non-null view is
-        /// what makes cFind_Click search the report grid.
+        /// what makes Find search the report grid.
         /// </summary>
         public fGridViewSearch(DataGridView gridView)
         {
@@ -48,6 +52,8 @@
             this.label1 = new Label();
             this.cText = new TextBox();
             this.cFind = new Button();
+            this.cPrevious = new Button();
+            this.cPosition = new Label();
             this.cClose = new Button();
             this.SuspendLayout();
             this.label1.AutoSize = true;
@@ -56,11 +62,21 @@
             this.cText.Location = new Point(12, 12);
             this.cText.Name = "cText";
             this.cText.Size = new Size(230, 22);
+            // The position shown belongs to the text last searched, not to the one being typed.
+            this.cText.TextChanged += delegate { cPosition.Text = string.Empty; };
             this.cFind.Location = new Point(92, 44);
             this.cFind.Name = "cFind";
             this.cFind.Size = new Size(72, 28);
             this.cFind.Text = "بعدی";
             this.cFind.Click += new EventHandler(this.cFind_Click);
+            this.cPrevious.Location = new Point(172, 44);
+            this.cPrevious.Name = "cPrevious";
+            this.cPrevious.Size = new Size(72, 28);
+            this.cPrevious.Text = "قبلی";
+            this.cPrevious.Click += delegate { Find(-1); };
+            this.cPosition.AutoSize = true;
+            this.cPosition.Location = new Point(12, 80);
+            this.cPosition.Name = "cPosition";
             this.cClose.DialogResult = DialogResult.Cancel;
             this.cClose.Location = new Point(12, 44);
             this.cClose.Name = "cClose";
@@ -69,11 +85,13 @@
             this.cClose.Click += delegate { Close(); };
             this.AcceptButton = this.cFind;
             this.CancelButton = this.cClose;
-            this.ClientSize = new Size(310, 84);
+            this.ClientSize = new Size(310, 104);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.cText);
             this.Controls.Add(this.cFind);
+            this.Controls.Add(this.cPrevious);
             this.Controls.Add(this.cClose);
+            this.Controls.Add(this.cPosition);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Name = "fGridViewSearch";
             this.RightToLeft = RightToLeft.Yes;
@@ -86,12 +104,24 @@
 
         private void cFind_Click(object sender, EventArgs e)
         {
-            int row = view != null ? FindNext(view, cText.Text) : FindNext(gridView, cText.Text);
+            Find(1);
+        }
+
+        /// <summary>Goes to the next (step 1) or previous (step -1) matching row and shows its position.</summary>
+        private void Find(int step)
+        {
+            int row;
+            if (view != null)
+                row = step > 0 ? FindNext(view, cText.Text) : FindPrevious(view, cText.Text);
+            else
+                row = step > 0 ? FindNext(gridView, cText.Text) : FindPrevious(gridView, cText.Text);
             if (row < 0)
             {
+                cPosition.Text = string.Empty;
                 NSMessageBox.Show("یافت نشد.", "جستجو");
                 return;
             }
+            ShowPosition(row);
             if (view != null)
             {
                 view.FocusedRowHandle = row;
@@ -104,32 +134,69 @@
                 if (c.Visible) { gridView.CurrentCell = c; break; }
         }
 
+        /// <summary>Shows which of the matching rows, counted from the top, the found row is.</summary>
+        private void ShowPosition(int row)
+        {
+            int n = view != null ? view.RowCount : gridView.Rows.Count;
+            Func<int, IEnumerable<string>> texts = view != null ? ShownTexts(view) : ShownTexts(gridView);
+            List<int> found = Enumerable.Range(0, n).Where(r => Matches(texts(r), cText.Text)).ToList();
+            cPosition.Text = string.Format("{0} از {1}", found.IndexOf(row) + 1, found.Count);
+        }
+
         /// <summary>Index of the next row after the current one whose shown text contains text; -1 when none.</summary>
         public static int FindNext(DataGridView gridView, string text)
         {
             // With no current row, start is -1, so the search begins at row 0.
-            return FindNext(text, gridView.Rows.Count, gridView.CurrentRow == null ? -1 : gridView.CurrentRow.Index,
-                r => gridView.Rows[r].Cells.Cast<DataGridViewCell>().Where(c => c.Visible && c.FormattedValue != null).Select(c => c.FormattedValue.ToString()));
+            return FindRow(text, gridView.Rows.Count, gridView.CurrentRow == null ? -1 : gridView.CurrentRow.Index, 1, ShownTexts(gridView));
+        }
+
+        /// <summary>Index of the nearest matching row before the current one, wrapping round; -1 when none.</summary>
+        public static int FindPrevious(DataGridView gridView, string text)
+        {
+            return FindRow(text, gridView.Rows.Count, gridView.CurrentRow == null ? -1 : gridView.CurrentRow.Index, -1, ShownTexts(gridView));
         }
 
         /// <summary>The same in a report's grid: the row handle after the focused one; -1 when none.</summary>
         public static int FindNext(GridView view, string text)
         {
-            return FindNext(text, view.RowCount, view.FocusedRowHandle, r => view.VisibleColumns.Select(c => view.GetRowCellDisplayText(r, c)));
-        }
-
-        static int FindNext(string text, int n, int start, Func<int, IEnumerable<string>> texts)
+            return FindRow(text, view.RowCount, view.FocusedRowHandle, 1, ShownTexts(view));
+        }
+
+        /// <summary>The same in a report's grid: the row handle before the focused one; -1 when none.</summary>
+        public static int FindPrevious(GridView view, string text)
+        {
+            return FindRow(text, view.RowCount, view.FocusedRowHandle, -1, ShownTexts(view));
+        }
+
+        static Func<int, IEnumerable<string>> ShownTexts(DataGridView gridView)
+        {
+            return r => gridView.Rows[r].Cells.Cast<DataGridViewCell>().Where(c => c.Visible && c.FormattedValue != null).Select(c => c.FormattedValue.ToString());
+        }
+
+        static Func<int, IEnumerable<string>> ShownTexts(GridView view)
+        {
+            return r => view.VisibleColumns.Select(c => view.GetRowCellDisplayText(r, c));
+        }
+
+        static bool Matches(IEnumerable<string> texts, string text)
+        {
+            return texts.Any(t => t.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        static int FindRow(string text, int n, int start, int step, Func<int, IEnumerable<string>> texts)
         {
             // Empty text or an empty grid finds nothing rather than matching every row.
             if (string.IsNullOrEmpty(text) || n == 0) return -1;
+            // Going back with no current row begins at the last row, as it does from row 0.
+            if (step < 0 && start < 0) start = 0;
             for (int k = 1; k <= n; k++)
             {
-                // Visits each row once, starting after start and wrapping: with n = 5 and start =
-                // 3, k = 1..5 gives rows 4, 0, 1, 2, 3; the added n keeps r non-negative when
-                // start is -1. The current row comes last, so it matches only if no other row
-                // does.
-                int r = ((start + k) % n + n) % n;
-                if (texts(r).Any(t => t.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0))
+                // Visits each row once, starting beside start and wrapping: with n = 5 and start =
+                // 3, step 1 gives rows 4, 0, 1, 2, 3 and step -1 gives 2, 1, 0, 4, 3; the added n
+                // keeps r non-negative. The current row comes last, so it matches only if no
+                // other row does.
+                int r = ((start + step * k) % n + n) % n;
+                if (Matches(texts(r), text))
                     return r;
             }
             return -1;
